When an element is selected or hovered again, or asked to show twice, while its outline is still waiting to appear, each request completes separately. The outline can appear too early and be announced more than once. Only the latest request should take effect, and hiding should abandon a waiting one.

showOutline calls StartCoroutine(showOutlineDelayed()) every time it runs on an active object and discards the returned handle. Nothing therefore connects a new request to one still in progress. hideOutline has the same gap: it deactivates SelectionObj but leaves any waiting coroutine running. As its name says, showOutlineDelayed finishes some time after it starts, so requests that arrive close together overlap.

Suppose the delay is two frames, with a select in frame 0, then a deselect and another select in frame 1. Under the present lines two coroutines are alive: the first finishes in frame 2 and the second in frame 3. The routine probably checks the show state again before activating the outline, but that does not help here, because by frame 2 the element is selected again and the stale request looks valid. The outline then appears a frame early, possibly while a parent grid is still moving, and is probably announced twice. With the handle kept and stopped, the deselect ends the first coroutine and only the one from frame 1 finishes, in frame 3. Two show requests in a row with no hide between them behave the same way: the second replaces the first.

I considered ignoring a new request while one is pending. That would keep the older timing, which is the wrong one if scrolling began in between, and it would need the handle cleared on every way the coroutine can end, including deactivation of the object. Restarting avoids that bookkeeping, since stopping a coroutine that has already ended is harmless. StopCoroutine does not accept null, so the helper checks for it. In hideOutline the cancel comes before the SelectionObj check, so a waiting request is dropped even when no outline exists.

The inactive branch still activates the outline directly. The cost of restarting is that a repeated request begins its wait again, which is what the latest request should do. A play mode test should pin down that select, deselect, select within the delay gives exactly one ShowControllerOutlineEvent, timed from the last select, and that select followed by deselect gives none.

@@ -190,11 +190,12 @@
 
     /// <summary>
     /// Coroutines cannot start on an inactive object, so in that case the outline is activated
-    /// directly.
+    /// directly. A request that is still waiting is dropped first, so only the latest one completes.
     /// </summary>
     void showOutline() {
+        cancelPendingShow();
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(showOutlineDelayed());
+            pendingShow = StartCoroutine(showOutlineDelayed());
         } else {
             SelectionObj.SetActive(true);
         }
@@ -227,7 +228,21 @@
         }
     }
 
+    Coroutine pendingShow;
+
+    /// <summary>
+    /// Stops a delayed show that has not finished yet. Does nothing if it has already ended.
+    /// </summary>
+    void cancelPendingShow() {
+        if (pendingShow != null) {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
     void hideOutline() {
+        // Otherwise a quick reselect would let the earlier request finish ahead of the new one.
+        cancelPendingShow();
         if(SelectionObj != null) {
             SelectionObj.SetActive(false);
             // Raised whenever an outline exists, even if it was already inactive.
